The skill icons' "enough MP" state disagrees with what the player can actually cast. It is judged against the dearest cost ever reported, so a costly skill that is learned but not equipped, or was since cheapened, keeps the panel in its low-MP state. With MP exactly equal to the cost, the panel hears that MP is sufficient although the cast is refused.

Judge the state by the equipped skills only, under the casting rule. Bring the panel up to date as soon as slots, skill data or an equipped skill's level change, not at the next MP report.

The MP state that reaches SkillIconPanel is decided in UpdatePlayerMp by one comparison, playerMp < maxMp. When it holds, the panel is told false on every call. When it does not, the panel is told true once, on the way back from a low state. That rhythm is sound. What is wrong is the number being compared against, the edge of the comparison, and the moments at which it runs.

The number first. maxMp is the highest cost ever passed to UpdateMp, and it falls only when Reset zeroes it. It has no link to the slot list. Suppose the player has learned a skill costing 35 but equips only skills costing 10 and 20. At 30 MP the present line evaluates 30 < 35 and tells the panel that MP is lacking, although both equipped skills can be paid for. The same happens when an upgrade makes a skill cheaper: UpgradeSkill writes the new cost, but UpdateMp ignores anything below the old maximum.

The edge is the second problem. IsCanUseSkill demands data.mp < PlayerData.getInstance().data.mp, so a cost of 20 is refused at 20 MP and accepted at 21. UpdatePlayerMp with maxMp at 20 and playerMp at 20 evaluates 20 < 20, which is false, so it treats the player as having enough. If the panel was in its low state, it is told true at exactly the value where casting the dearest skill still fails. Two rules for one question are the cause, and the casting rule is the one that matters to the player.

The third problem is timing. UpdatePlayerMp is the only place that evaluates the state. If an equipped skill goes from 20 to 25 MP while the player stands at 22, UpgradeSkill raises maxMp and stops there. The panel stays in its sufficient state until somebody reports MP again. Placing an expensive skill into a slot has the same gap: the slot notifications go out, but no MP state follows them.

I want the state computed from what is equipped at the moment of asking. A small check walks skillIDList, looks each id up in skillData, and answers false as soon as one known cost is not strictly below the player's MP. For the 10 and 20 loadout this gives enough at 30 MP and not enough at 20. Empty slots holding 0 and ids without learned data fail the lookup and have no say, which is right because IsCanUseSkill refuses an unknown id anyway.

The obvious alternative is to let maxMp itself follow the slots and recompute it in each mutator. I decide against that. skillData and skillIDList are public static fields, so another class can write to them without passing through a mutator, and a stored threshold would then go stale. SkillProxy also still calls UpdateMp with individual costs, and a single field cannot sensibly be both a running maximum and a derived value. Walking a short slot list on each MP report is cheap enough that storing the answer buys nothing.

That leaves maxMp and UpdateMp. Both are public, so I keep their names and behaviour: maxMp still holds the highest reported cost until Reset. It simply stops deciding the panel state, and its comment has to say so, otherwise the next reader will assume the old link.

To re-evaluate outside an MP report I need the player's MP. Reading PlayerData would work in principle, but the panel has always been given the value handed to UpdatePlayerMp, which AnimalPlayer supplies from its own data. I would rather remember that last reported value than mix two sources that may differ for a moment. It starts at -1, meaning nothing has been reported, and in that condition a refresh does nothing. That also avoids touching SkillIconPanel during early loading, before any MP report has arrived.

Reset deserves care. It is tempting to put isHasMp back to true there, but the panel could then be left dimmed: if it was last told false, forgetting that would suppress the single recovery message. So isHasMp survives, and the remembered MP survives too, because reloading skill data does not alter the player's MP. A refresh with no skill data at all is skipped, since an empty table knows no costs and would announce a recovery that means nothing. A genuine MP report in that window still goes through and finds nothing lacking, just as it does now with maxMp at 0.

Ordering matters in the slot mutators. In UpdateSchemeSkill for a single slot the refresh belongs after sChangeSkillScheme and the equip-state messages, because the panel probably places the new icon in response to those, and the MP state should land on the new icon rather than the old one. InterchangeSkill leaves the set of equipped skills alone, so the answer itself cannot change, but the icons trade places. While MP is short, sending the state again after changeSkillPos lets the panel apply it to the new positions.

For the data side, replacing the whole dictionary or the slot list refreshes once. Replacing one entry, or upgrading one skill, refreshes only if that id is equipped, since an unequipped skill cannot influence the answer. Loading entries one by one after a Reset may pass through an intermediate state while only some costs are known, for instance sufficient after a cost of 10 and lacking after a cost of 35. Each step is evaluated afresh, so the last one leaves the right state.

I keep the habit of telling the panel on every call while MP is short. It would be possible to send only when the set of unaffordable slots changes, but the repeated message also repairs icons that are rebuilt in between, and I have no reason to give that up. The two branches do collapse into one condition: send when MP is short, or when it was short last time.

One consequence is that a cost of 0 at 0 MP now counts as lacking, because 0 < 0 is false. That matches IsCanUseSkill, which refuses the same case. The panel also receives playerMp along with the flag and probably compares costs itself for each icon; whether it treats equality as affordable still has to be checked, since the flag alone cannot correct that comparison.

Tests should pin the boundary and the loadout together. With 10 and 20 equipped and 35 learned, 30 MP must count as enough and 20 must not, with 21 restoring it exactly once. An upgrade of an equipped skill from 20 to 25 at a remembered 22 MP must send false with 22 straight away, and the same upgrade on an unequipped skill must send nothing. Before any MP report, no slot or data change may reach the panel. Finally, a Reset while MP is short must not swallow the later recovery message.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's skill state in static fields that the whole game shares. This covers learned
  * skill data keyed by skill id, the equipped slot list (slot 0 is always overwritten with the base
- * skill), the largest known MP cost, savvy and a silence flag. Mutators change this state and then
- * push the change out through AppFacade notifications or SkillIconPanel calls. IsCanUseSkill
- * combines the state with PlayerData to decide whether a skill can be cast. Reset clears only
- * skillData and maxMp.
+ * skill), the largest known MP cost, the last reported player MP, savvy and a silence flag.
+ * Mutators change this state and then push the change out through AppFacade notifications or
+ * SkillIconPanel calls. Whether the player has enough MP is judged by the equipped skills alone,
+ * and is judged again whenever the slots or the skill data change. IsCanUseSkill combines the
+ * state with PlayerData to decide whether a skill can be cast. Reset clears only skillData and
+ * maxMp.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,9 @@
 {
     public static int savvy = 0;
     /// <summary>
-    /// Highest MP cost passed to UpdateMp. It only grows until Reset sets it back to 0.
+    /// Highest MP cost passed to UpdateMp. It only grows until Reset sets it back to 0. It covers
+    /// skills that are not equipped as well, so it does not decide the MP state of the panel. See
+    /// IsEquippedMpEnough for that.
     /// </summary>
     public static int maxMp = 0;
     public static List<int> skillIDList = new List<int>();
@@ -31,6 +35,19 @@
     /// 是否被沉默
     /// </summary>
     public static bool isSilence = false;
+    /// <summary>
+    /// Value of lastPlayerMp before the first call of UpdatePlayerMp.
+    /// </summary>
+    private const int UNKNOWN_MP = -1;
+    /// <summary>
+    /// Player MP from the latest UpdatePlayerMp call. It lets the MP state be judged again when
+    /// the slots or the costs change while the MP itself stays the same.
+    /// </summary>
+    private static int lastPlayerMp = UNKNOWN_MP;
+    /// <summary>
+    /// isHasMp and lastPlayerMp are kept on purpose. The panel still shows the last state it was
+    /// sent, and forgetting a low state here would swallow the later recovery message.
+    /// </summary>
     public static void Reset()
     {
         skillData.Clear();
@@ -49,6 +66,7 @@
     {
         skillIDList = skill_list;
         skillIDList[0] = PlayerData.getInstance().baseSkill;
+        RefreshMpState();
     }
     /// <summary>
     /// Valid indices run from 1 to Count - 1. Slot 0 is the base skill and cannot be changed or
@@ -65,7 +83,8 @@
     }
     /// <summary>
     /// After the slot is replaced, the slot change is sent first. Then an equip-state update goes
-    /// out for the removed id and for the new id, each only when positive.
+    /// out for the removed id and for the new id, each only when positive. The MP state comes last,
+    /// so that it reaches the panel after the slot holds its new skill.
     /// </summary>
     public static void UpdateSchemeSkill(int index, int skillID)
     {
@@ -81,6 +100,7 @@
             AppFacade.getInstance().SendNotification("updateSkillEquipState", lastId);
         if (skillID > 0)
             AppFacade.getInstance().SendNotification("updateSkillEquipState", skillID);
+        RefreshMpState();
     }
 
     public static void InterchangeSkill(int index1, int index2)
@@ -94,16 +114,21 @@
         param["index1"] = index1;
         param["index2"] = index2;
         AppFacade.getInstance().SendNotification("changeSkillPos", param);
+        // The equipped set is the same, but a low MP state has to be applied to the new positions.
+        RefreshMpState();
     }
 
     public static void UpdateSkillData(Dictionary<int, SkillListVO> data)
     {
         skillData = data;
+        RefreshMpState();
     }
     
     public static void UpdateSkillData(int skillID, SkillListVO data)
     {
         skillData[skillID] = data;
+        if (HasEquipped(skillID))
+            RefreshMpState();
     }
     
     /// <summary>
@@ -117,33 +142,67 @@
         }
     }
     /// <summary>
-    /// While the player's MP is below maxMp, the panel is told on every call. Once MP reaches
-    /// maxMp, it is told only on the first such call.
+    /// While the MP is too low for at least one equipped skill, the panel is told on every call.
+    /// Once it is enough for all of them, the panel is told only on the first such call.
     /// </summary>
     public static void UpdatePlayerMp(int playerMp)
     {
-        if (playerMp < maxMp)
-        {
-            isHasMp = false;
+        lastPlayerMp = playerMp;
+        bool isEnough = IsEquippedMpEnough(playerMp);
+        if (!isEnough || !isHasMp)
+        {
+            isHasMp = isEnough;
             SkillIconPanel.getInstance().UpdateMp(isHasMp, playerMp);
         }
-        else if (!isHasMp)
-        {
-            isHasMp = true;
-            SkillIconPanel.getInstance().UpdateMp(isHasMp,playerMp);
-        }
-    }
+    }
+
+    /// <summary>
+    /// Whether the given MP pays for every equipped skill. The slots are read on each call, because
+    /// skillIDList and skillData are public and can change without a call to this class. Empty
+    /// slots and skills without learned data are passed over.
+    /// </summary>
+    private static bool IsEquippedMpEnough(int playerMp)
+    {
+        for (int i = 0; i < skillIDList.Count; i++)
+        {
+            SkillListVO data;
+            if (!skillData.TryGetValue(skillIDList[i], out data))
+                continue;
+            // Same rule as IsCanUseSkill: a cost equal to the player's MP cannot be paid.
+            if (data.mp >= playerMp)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Judges the MP state again with the last reported MP, after the slots or the costs changed.
+    /// Does nothing before the first MP report, or while no skill data is loaded and no cost is
+    /// known.
+    /// </summary>
+    private static void RefreshMpState()
+    {
+        if (lastPlayerMp == UNKNOWN_MP || !HasData())
+            return;
+        UpdatePlayerMp(lastPlayerMp);
+    }
+
+    /// <summary>
+    /// Unknown ids are ignored. The MP state is judged again only for an equipped skill, since the
+    /// cost of any other skill has no part in it.
+    /// </summary>
     public static void UpgradeSkill(int skillId, int lvl)
     {
-        SkillListVO skillData;
-        if (SkillDataCenter.skillData.TryGetValue(skillId, out skillData))
-        {
-            skillData.skillLvl = lvl;
-            // Reloads the cost from config under "<id>.magic.<level>", so skill 1001 at level 3
-            // reads "1001.magic.3". UpdateMp can then raise maxMp.
-            skillData.mp = JsonUtil.getInt(SkillConfig.getConfig(),skillData.skillID + ".magic." + skillData.skillLvl);
-            UpdateMp(skillData.mp);
-        }
+        SkillListVO data;
+        if (!skillData.TryGetValue(skillId, out data))
+            return;
+        data.skillLvl = lvl;
+        // Reloads the cost from config under "<id>.magic.<level>", so skill 1001 at level 3
+        // reads "1001.magic.3". UpdateMp can then raise maxMp.
+        data.mp = JsonUtil.getInt(SkillConfig.getConfig(),data.skillID + ".magic." + data.skillLvl);
+        UpdateMp(data.mp);
+        if (HasEquipped(skillId))
+            RefreshMpState();
     }
 
     /// <summary>
@@ -212,7 +271,8 @@
             if (SkillDataCenter.skillData.TryGetValue(skillID, out data))
             {
                 // The cost must be strictly below the player's MP. A cost of 20 is refused with 20
-                // MP and allowed with 21 MP.
+                // MP and allowed with 21 MP. IsEquippedMpEnough has to follow the same rule, or the
+                // panel shows a skill as affordable that is refused here.
                 if (data.isCanUse && data.mp < PlayerData.getInstance().data.mp)
                 {
                     return true;
